AddKey does not reliably register the key pair that was current when it was called. The null check, the key generation and the read of the public key happen at different times and on different threads, with nothing coordinating them. If RegenerateKeyPair runs while a registration is still queued, or two first calls both find no key, the server can receive a different public key than the caller expects. Each call should register exactly the pair that was current when it started, and concurrent first calls should end up sharing one generated pair.

AddKey does two things at different times. Synchronously, on the caller's thread, it checks whether CurrentKey is null and calls RegenerateKeyPair if so. Then it hands a lambda to Task.Run, and only inside that lambda, on a thread-pool thread, does it read CurrentKey.PublicKey to build the "pubkey=" parameter. The property is read a second time at an unknown later moment, after the method has already decided which pair it is working with. Nothing stops another thread from calling RegenerateKeyPair in between, and the setter is a plain auto-property assignment with no coordination.

The first consequence is a silent swap of the key. Say CurrentKey holds pair A when AddKey is called. The task is queued, and before it starts another part of the application rotates keys with RegenerateKeyPair, which sets CurrentKey to B. Today the lambda reads CurrentKey at that point and sends pubkey set to the URL-encoded public key of B. The code calling AddKey started the registration while A was current, so it most likely builds its tunnel configuration from A. It would then talk to a server that only knows B, and the handshake would fail with no error ever reaching logCallback, because from AddKey's point of view the request succeeded.

The second consequence concerns the very first use. Two AddKey calls that overlap while CurrentKey is still null can both pass the null check and both call KeyPair.Generate. The later assignment wins, and the two lambdas then read whichever pair happens to be in the property when they run. One generation is wasted, and the outcome depends on timing. This is less harmful than the first case, but it shows that the check-then-generate sequence needs to be atomic. If I only fixed the late read, this case would get worse: a call could hold on to a pair that the other call's assignment has already overwritten.

The fix therefore has two parts. The first is a private lock object used both by RegenerateKeyPair and by the check-and-generate step in AddKey. Inside that lock, AddKey generates a pair if none exists and copies the reference into a local variable. The second part is that the lambda uses that local, keyPair.PublicKey, instead of reading CurrentKey again. The local is captured by the closure, so whatever happens to the property afterwards, the request registers the pair that was current when AddKey started. Because generation happens under the lock, overlapping first calls see the same freshly created pair, and only one is generated.

I considered capturing the key without any lock, by adding a single line that reads CurrentKey into a local after the null check. That handles the rotation case, but as noted it makes the overlapping-first-call case worse, because a call could capture pair A while the property ends up holding B. I also considered holding the lock across the whole HTTP request so that rotation has to wait for the registration. That would block RegenerateKeyPair for up to the 20-second span given to CreateTimeoutScope and would serialise all registrations. That is far too coarse when all that matters is which key a given request sends.

In RegenerateKeyPair I call KeyPair.Generate outside the lock and only assign inside it, so the lock never covers key generation on the rotation path. In AddKey, generation does run inside the lock. That only happens once, when no key exists yet, and it is exactly what lets concurrent first calls agree on one pair. The getter of CurrentKey stays an unlocked auto-property. Reading a reference is atomic, and readers only need some consistent pair, not one coordinated with a pending registration. The public surface stays the same: CurrentKey keeps its public getter and private setter, and RegenerateKeyPair keeps its signature. Existing callers compile unchanged.

With the new code, the rotation example plays out like this. CurrentKey is A at call time, keyPair is set to A under the lock, RegenerateKeyPair then sets CurrentKey to B, and the lambda sends pubkey with the encoded public key of A. After the await, CurrentKey is B, which correctly signals to the caller that a newer pair exists and still needs registering. In the overlapping first-call example, the first call into the lock generates A and captures it. The second finds A already present and captures A as well. Both requests send A.

The observable difference for callers is limited to these races. With no concurrent rotation, the same pair is sent as before. Errors still go through the catch block, which logs the URL with Debug.WriteLine, passes the details to logCallback and returns null. The DnsStaticWebClient setup, the authorization header and the handling of an empty body are unaffected. The header comment currently only says that CurrentKey persists until RegenerateKeyPair replaces it. I will extend it to state that the key is taken once, when AddKey is called, so the comment does not describe the old timing.

A test should pin down both races deterministically rather than relying on sleeps. For rotation, start AddKey against an endpoint that records the pubkey query value and holds the request, call RegenerateKeyPair before the request is made, and assert that the recorded value equals the encoded public key of the pair that was current at call time, not the new CurrentKey. For first use, start several AddKey calls in parallel on a fresh KeySender and assert that every recorded pubkey is identical and equal to the final CurrentKey.PublicKey.

One more edge case: the comment above the null check still reads naturally, but it now also has to explain why the check sits inside the lock. I will extend that comment next to the lock so that a later reader does not move the generation back outside it and reintroduce the duplicate-generation race.

@@ -3,7 +3,9 @@
  * AddKey first creates a key pair if none exists. On a thread-pool thread it then sends an HTTPS
  * GET to /addKey with Basic authentication, maps the host name to the given IP, and parses the
  * JSON reply. Any failure yields null and is passed to logCallback. CurrentKey persists between
- * calls until RegenerateKeyPair replaces it.
+ * calls until RegenerateKeyPair replaces it. The key pair sent to the server is taken once, when
+ * AddKey is called, so a RegenerateKeyPair running while a request is pending does not change
+ * which public key that request registers.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,25 @@
 
     public class KeySender
     {
+        #region Fields
+
+        // Guards replacing CurrentKey and the check-and-generate step in AddKey.
+        private readonly object keyLock = new object();
+
+        #endregion
+
         #region Properties
 
         public KeyPair CurrentKey { get; private set; }
 
         public void RegenerateKeyPair()
         {
-            CurrentKey = KeyPair.Generate();
+            var keyPair = KeyPair.Generate();
+
+            lock (keyLock)
+            {
+                CurrentKey = keyPair;
+            }
         }
 
         #endregion
@@ -39,10 +53,19 @@
 
         public async Task<ServerData> AddKey(string serverUri, string serverIp, int serverPort, string userToken, string userSecret, Action<string> logCallback)
         {
-            // We require an key pair. Generate a new one in case it's missing.
-            if (CurrentKey == null)
+            // We require an key pair. Generate a new one in case it's missing. The check and the
+            // generation happen under the lock so that concurrent first calls share a single pair.
+            KeyPair keyPair;
+            lock (keyLock)
             {
-                RegenerateKeyPair();
+                if (CurrentKey == null)
+                {
+                    CurrentKey = KeyPair.Generate();
+                }
+
+                // Take the key once, here. The request below runs later on a thread-pool thread and
+                // must register this pair even if RegenerateKeyPair replaces CurrentKey meanwhile.
+                keyPair = CurrentKey;
             }
 
             return await Task.Run(
@@ -62,7 +85,8 @@
                                        client.Headers.Add("Authorization", "Basic " + authData);
 
                                        // Build the url parameters
-                                       var urlParam = "pubkey=" + HttpUtility.UrlEncode(CurrentKey.PublicKey);
+                                       // Use the pair captured at call time, not CurrentKey.
+                                       var urlParam = "pubkey=" + HttpUtility.UrlEncode(keyPair.PublicKey);
 
                                        // The request runs inside a scope built from this client, a
                                        // 20-second span and no cancellation token.
